A legend diamond that is given an angle can stick out of the rectangle it was made for. The shape is sized to touch all four edges and then turned, so in a rectangle that is not square the longer diagonal swings across the shorter side and overlaps whatever sits next to the symbol. A rotated diamond should keep its proportions and centre, and its corners should stay within the bounding rectangle at any angle. Diamonds without an angle, and rotated ones that already fit, must come out exactly as they do today.

Today createSymbol places the four vertices on the midpoints of the bounding rectangle's edges and wraps them in a PolygonShape3. Only after that does it look at the angle, and all it does there is build a Matrix2D that rotates about the rectangle's centre. Nothing connects the two steps: the size of the diamond is settled without knowing that it will be turned.

That is harmless when the rectangle is square. Each vertex then lies half a side from the centre, and turning moves it along a circle that touches the edges without crossing them. In any other rectangle the two diagonals differ in length. The longer one fills the longer side, and as the angle grows it swings towards the shorter side, where there is less room.

The example already used in the vertex comment shows it well: a rectangle centred at (10,10), 8 wide and 6 high, so it spans 6 to 14 in x and 7 to 13 in y. The present vertices are (10,13), (6,10), (10,7) and (14,10). At 90 degrees the two side vertices end up at y 6 and y 14, one unit beyond the rectangle at each end. The further the rectangle is from square, the worse this gets.

The geometry is simpler than it first looks. A vertex at the end of a diagonal moves along its own axis by the cosine, which never exceeds 1, so it cannot leave the rectangle in that direction. Across the other axis it reaches its half length times the sine. For the shorter diagonal that is never more than the longer half side, so it always fits. Only one case can fail: the longer half times the sine is greater than the shorter half. In that case the ratio of the shorter half to that reach is exactly the scale that brings the vertex back to the edge.

So I want to work out that scale before the vertices are built, and multiply both half sides by it. With the same rectangle at 90 degrees, the longer half is 4, the shorter is 3 and the sine is 1, which gives a scale of 0.75. The vertices become (10,12.25), (7,10), (10,7.75) and (13,10), and after the turn they span 7 to 13 in y and 7.75 to 12.25 in x. The diamond touches the top and bottom edges and crosses neither.

At 30 degrees the reach is 4 times 0.5, which is 2, less than 3. The scale stays 1, and the vertices are the same four as now. For this rectangle the shrinking starts where the sine passes 0.75, a little above 48 degrees. I never let the scale go above 1: there are angles where a bigger diamond would fit, but enlarging it would alter symbols that are fine today, and nobody needs that for the overlap to go away.

I considered swapping width and height when the angle is near 90 degrees. That works for quarter turns only and says nothing about 60 degrees. I also considered scaling each diagonal separately to use the space fully, but then the proportions of the diamond would vary with the angle, and the symbol would look like a different shape instead of the same one turned. One common factor keeps the shape recognisable.

Another option is to add a scaling step to the transformer and leave the points alone. I prefer to keep the matrix a pure rotation. I would have to check which scaling call Matrix2D offers and in what order it combines with the rotation, and a scaled matrix could also thin the outline, depending on how the renderer applies it. Sizing the points first needs nothing but arithmetic, and the render method goes on passing the points and this.matrix to drawPolygon as before.

The conversion from degrees to radians now happens at the rotation. Since the scale needs the same value earlier, I move it to the start of createSymbol and use the one result in both places, so the size and the turn cannot disagree. When there is no angle the value stays null, the scale is 1 and the transformer remains null. Multiplying by exactly 1 leaves the coordinates identical to the present ones, down to the last bit.

Rectangles without any width or height need a decision. There the shorter half is 0, and any sine above 0 would scale the diamond to a single point. Even 180 degrees would do so, because the floating-point sine of PI is tiny but not zero. There is no area to fit into, so I return a scale of 1 in that case and leave the result as it is now. The sign of the angle is irrelevant because I take the absolute sine, and for a square the reach can never exceed the half side, so rounding cannot shrink it by accident.

The outline deserves an honest limit. The guarantee is about the vertices, not the ink. The style starts at a line width of 1 and the caller's style can raise it, so a stroke centred on the polygon's edge probably still extends slightly past the corners. An unrotated diamond has the same property today, and changing it would move every diamond in every legend, so I keep it out of this.

One effect is noticeable outside the drawing: the diamond property on the symbol holds the unrotated vertices, and for a rotated symbol in a non-square rectangle they can now lie nearer the centre than the edges. Anything that reads them as the edge midpoints would need checking, so I document it on the property. The bounding rectangle handed to DiamondSymbol stays the full one. The plugin registrar only registers the shared builder instance, and that line needs no change. The comments that describe the vertices as always being edge midpoints have to be corrected as well.

A test should build the 8 by 6 rectangle and pin the vertices for no angle, for 30 degrees and for 90 degrees, since those cover the untouched paths and the shrinking one. A sweep over many angles, for both a wide and a tall rectangle, should rotate the vertices and assert that each stays inside within a small tolerance. A square at 45 and 90 degrees should keep its size, a negative angle should give the same vertices as its positive twin, and a rectangle of zero height should still return the present points.

@@ -1,11 +1,13 @@
 /*
  * Draws legend symbols shaped as a diamond. DiamondSymbolDefinition.createSymbol turns a bounding
  * rectangle into four corner points, a style that starts at line width 1 with the caller's style
- * applied, and an optional rotation. It wraps them in a DiamondSymbol, whose render draws the
+ * applied, and an optional rotation. A diamond whose corners would leave the rectangle once rotated
+ * is made smaller first. All of this is wrapped in a DiamondSymbol, whose render draws the
  * polygon. DiamondSymbolDefinitionBuilder is the plugin entry that produces the definition,
  * registered under "_diamond" with a shared static instance.
  */
 using GrapeCity.DataVisualization.Chart;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,10 @@
             this.diamond = diamond;
         }
 
+        /// <summary>
+        /// The diamond before rotation. For a rotated symbol the vertices can lie nearer the centre
+        /// than the edges of the bounding rectangle, because they are sized to fit once turned.
+        /// </summary>
         public IPolygonShape diamond { get; private set; }
 
         /// <summary>
@@ -35,13 +41,16 @@
 
             base.render(context, parent);
 
-            // draw polygon
+            // draw polygon; its points are not rotated yet, the matrix carries the rotation
             context.drawPolygon(this.diamond.points.Select(p => p.x).ToList(), this.diamond.points.Select(p => p.y).ToList(), null, this.matrix);
 
             context.restoreTransform();
         }
     }
 
+    /// <summary>
+    /// Creates diamond symbols whose vertices stay within the bounding rectangle at any angle.
+    /// </summary>
     internal sealed class DiamondSymbolDefinition : ISymbolDefinition
     {
         public string Type { get; private set; }
@@ -51,29 +60,73 @@
             this.Type = "diamond";
         }
 
+        /// <summary>
+        /// Returns the factor, at most 1, by which the diamond has to shrink so that its vertices
+        /// stay within the rectangle after a rotation about the centre.
+        /// </summary>
+        private static double getFitScale(IRectangle boundingRect, double radians)
+        {
+            var halfWidth = boundingRect.width * 0.5;
+            var halfHeight = boundingRect.height * 0.5;
+            var shorter = Math.Min(halfWidth, halfHeight);
+            var longer = Math.Max(halfWidth, halfHeight);
+
+            // A rectangle without area has no room to fit into, so the diamond is left as it is.
+            if (shorter <= 0)
+            {
+                return 1;
+            }
+
+            // Only the longer diagonal can leave the rectangle, and only across the shorter side.
+            // For 8 by 6 at 90 degrees it reaches 4 where 3 is available, which gives 0.75.
+            var reach = longer * Math.Abs(Math.Sin(radians));
+            return reach > shorter ? shorter / reach : 1;
+        }
+
+        /// <summary>
+        /// Builds the unrotated vertices, in turn towards the +y, -x, -y and +x edges. With a scale
+        /// of 1 they are the midpoints of those edges. For a rectangle centred at (10,10) that is 8
+        /// wide and 6 high, they are then (10,13), (6,10), (10,7) and (14,10).
+        /// </summary>
+        private static List<IPoint2> buildVertices(IRectangle boundingRect, double scale)
+        {
+            var centerX = boundingRect.center.x;
+            var centerY = boundingRect.center.y;
+            var halfWidth = boundingRect.width * 0.5 * scale;
+            var halfHeight = boundingRect.height * 0.5 * scale;
+
+            return new List<IPoint2>
+            {
+                GeometryFactory.buildPoint(centerX, centerY + halfHeight),
+                GeometryFactory.buildPoint(centerX - halfWidth, centerY),
+                GeometryFactory.buildPoint(centerX, centerY - halfHeight),
+                GeometryFactory.buildPoint(centerX + halfWidth, centerY)
+            };
+        }
+
         public ISymbol createSymbol(IRectangle boundingRect, IStyle2 style, double? angle = default, SymbolLayout? layout = default)
         {
-            // The vertices are the midpoints of the rectangle's four edges, taken in turn from the
-            // +y edge, then the -x, -y and +x edges. For a rectangle centred at (10,10) that is 8
-            // wide and 6 high, they are (10,13), (6,10), (10,7) and (14,10).
-            var points = new List<IPoint2>();
-            ArrayExtensions.Append(points, new IPoint2[] { GeometryFactory.buildPoint(boundingRect.center.x, boundingRect.center.y + boundingRect.height * 0.5) });
-            ArrayExtensions.Append(points, new IPoint2[] { GeometryFactory.buildPoint(boundingRect.center.x - boundingRect.width * 0.5, boundingRect.center.y) });
-            ArrayExtensions.Append(points, new IPoint2[] { GeometryFactory.buildPoint(boundingRect.center.x, boundingRect.center.y - boundingRect.height * 0.5) });
-            ArrayExtensions.Append(points, new IPoint2[] { GeometryFactory.buildPoint(boundingRect.center.x + boundingRect.width * 0.5, boundingRect.center.y) });
+            // An angle in degrees is turned into radians, so 90 becomes PI/2. Without an angle
+            // this stays null and the diamond keeps its full size.
+            double? radians = null;
+            if (angle.HasValue)
+            {
+                radians = angle.Value * MathHelper.PI / 180;
+            }
 
-            var diamond = new PolygonShape3(points);
+            var scale = radians.HasValue ? getFitScale(boundingRect, radians.Value) : 1.0;
+            var diamond = new PolygonShape3(buildVertices(boundingRect, scale));
 
             var _style = StyleBuilder._buildStyle(lineWidth: 1);
             StyleBuilder._applyAllStyle(_style, style);
 
             ITransformMatrix transformer = null;
-            // Without an angle the transformer stays null. An angle in degrees is turned into
-            // radians, so 90 becomes PI/2, and the rotation is about the rectangle's centre.
-            if (angle.HasValue)
+            // Without an angle the transformer stays null. The rotation is about the rectangle's
+            // centre, the same point the vertices are scaled towards.
+            if (radians.HasValue)
             {
                 transformer = new Matrix2D(null);
-                transformer.rotate(angle.Value * MathHelper.PI / 180, boundingRect.center);
+                transformer.rotate(radians.Value, boundingRect.center);
             }
 
             return new DiamondSymbol(diamond, _style, transformer, boundingRect);
